Popup marker options can't be set up in one step, and chart popups can be misconfigured without any warning. The style-and-chart constructor appears meant to set the popup text, but it only assigns the text to itself, so callers can never supply text there. No constructor combines text with colours. A popup whose style is chart but has no chart is still written out, leaving the page with a configuration it cannot draw. I want constructors that take the text, colours, style and chart together, and a clear error when a chart-style popup has no chart. Existing constructors must keep their behaviour.

The class holds five popup-specific settings on top of what the base marker options already carry: a background colour, a text colour, a style, a text and an optional chart. ToString starts from the base property collection and appends these. The colours are written only when they are not Color.Empty. The text is written only when it is not null or empty. The chart is written only when it is non-null. The style is written on every call. All of that is sound for a caller who sets each property by hand. The trouble is in how the class can be built and in one combination of values it accepts without complaint.

The constructor taking a style and a chart starts with the statement this.text = text. Neither parameter is called text, so the name refers to the property, and the statement copies the property onto itself. That does nothing. It reads like the leftover of a signature that once took a text argument, or was meant to. Either way, a caller who wants a chart popup with a caption has to construct the object and then set text separately. The same applies to a plain text popup with colours: the colour constructor takes no text, so that is always two steps. The PopupMarker class does exactly this today. It constructs the options and then assigns options.text afterwards.

The second weakness is the style/chart pairing. Nothing stops style being chart while chart is null. In that case ToString adds no chart entry, because of the null check, but still adds the style entry. The client gets a popup that claims to be a chart and carries nothing to chart. The failure then surfaces, if at all, in the browser, far from the server code that caused it. The server side is the right place to catch it, because both values are known when ToString runs.

The fix has two parts. First, the constructors. The two-argument style-and-chart constructor stops self-assigning and chains to a new three-argument constructor taking style, chart and text. That one chains to a full five-argument constructor that also takes the two colours. The shorter forms pass null text and Color.Empty colours. Color.Empty keeps IsEmpty true, so ToString writes no colour entries, exactly as for an instance that never had its colours set. I also want a text-with-colours constructor, taking text, background colour and text colour. It chains to the existing colour constructor and then sets the text. Every new constructor goes through this() somewhere in its chain, so the style keeps its default of normal unless a style is passed explicitly.

I considered a single-argument constructor taking just the text, and another taking just a chart with the style implied. I am not adding either. The class already has a single-argument constructor taking a GIcon. Any caller that passes a literal null there today would become ambiguous at compile time if a string or chart overload sat beside it. For the same reason I avoid a two-argument chart-and-text form, which would collide with the existing icon-and-title constructor on a null first argument. The new signatures have three and five parameters. Their first parameter is either a string or the style enum, neither of which is GIcon. The existing calls, such as new PopupMarkerOptions(icon) with a GIcon variable or the parameterless constructor, resolve exactly as before.

Second, the validation. At the top of ToString, if style is chart and chart is null, it throws an InvalidOperationException with a message naming the problem. The file does not import System; it spells out System.Serializable in full. So I write System.InvalidOperationException in the same way rather than adding a using directive. I chose an exception rather than quietly downgrading the style to normal. A silent downgrade would hide a configuration mistake and render something the caller did not ask for. It would also change the written style value behind the caller's back.

I considered making the chart setter switch the style to chart whenever a non-null chart is assigned. That would be convenient, but it changes what existing code produces. A caller who sets a chart today and leaves the style normal gets style normal written out. After such a setter change they would get style chart. I cannot rule out that some page relies on the current output, so the setter stays a plain setter. The documentation on the chart property says so plainly. The opposite mismatch, a chart present with style normal, keeps being written as it is today, for the same reason.

Now the comments. The summary on the enum says normal is the first member and therefore the default. That remains true, and I extend it to state that the chart member needs a chart. The chart property and the style property each get a short summary stating the pairing rule. In ToString, the comment saying style is added on every call stays accurate, because the validation either throws before any entry is added or lets everything proceed unchanged. The comment about a null chart adding no chart entry also stays true. The only way that branch is now reached with a null chart is when style is normal.

One worked example. Take new PopupMarkerOptions(PopupMarkerOptionsStylesEnum.chart, null) and call ToString. Today this returns the base entries plus a style entry for chart and no chart entry. After the change, the two-argument constructor chains through to the full constructor with null text and empty colours, and ToString throws InvalidOperationException before touching the collection.

A second example is new PopupMarkerOptions("Hello", Color.White, Color.Black). Today it does not compile, because no constructor takes a string followed by two colours. After the change it yields an instance with style normal, text "Hello" and both colours set. ToString then adds bgColor, style, text and textColor entries, and no chart entry.

As a third, new PopupMarkerOptions(PopupMarkerOptionsStylesEnum.chart, someChart) produces the same output before and after. The text was effectively null before, because of the self-assignment, and it is passed as null now.

Edge cases worth noting. Passing an empty string as text to the new constructors behaves the same as null, since ToString tests with string.IsNullOrEmpty. Passing Color.Empty for either colour suppresses that entry, as it does for the property today. The parameterless constructor, the colour-only constructor and the four icon constructors are untouched in signature and effect. The PopupMarker class builds its options with the parameterless or the icon constructor and leaves style at normal. It therefore never reaches the new exception unless user code changes the style to chart without a chart. In that case the exception is the intended outcome.

Tests should pin four things. The new exception, for chart style with a null chart. The absence of any exception for normal style with a null chart. Identical output, before and after, from the two-argument style-and-chart constructor with a real chart. And, for the text-with-colours and five-argument constructors, that text, colours, style and chart land in the right properties, with Color.Empty and null text producing no entries.

@@ -23,11 +23,42 @@
             this.bgColor = bgColor;
             this.textColor = textColor;
         }
-        public PopupMarkerOptions(PopupMarkerOptionsStylesEnum style, PopupMarkerChartAPIOptions chart):this()
+        /// <summary>
+        /// A normal-style popup showing the given text in the given colors. Passing Color.Empty for
+        /// a color leaves it unset, so ToString writes no entry for it.
+        /// </summary>
+        public PopupMarkerOptions(string text, Color bgColor, Color textColor):this(bgColor, textColor)
         {
             this.text = text;
+        }
+        /// <summary>
+        /// Sets style and chart; the popup carries no text and no colors.
+        /// A chart style needs a non-null chart, otherwise ToString throws.
+        /// </summary>
+        public PopupMarkerOptions(PopupMarkerOptionsStylesEnum style, PopupMarkerChartAPIOptions chart):this(style, chart, null)
+        {
+        }
+        /// <summary>
+        /// Sets style, chart and text in one step; text may be null when the popup shows no text.
+        /// A chart style needs a non-null chart, otherwise ToString throws.
+        /// </summary>
+        public PopupMarkerOptions(PopupMarkerOptionsStylesEnum style, PopupMarkerChartAPIOptions chart, string text)
+            :this(style, chart, text, Color.Empty, Color.Empty)
+        {
+        }
+        /// <summary>
+        /// Sets every popup-specific option at once. Color.Empty leaves a color unset and a null or
+        /// empty text writes no text entry. A chart style needs a non-null chart, otherwise
+        /// ToString throws.
+        /// </summary>
+        public PopupMarkerOptions(PopupMarkerOptionsStylesEnum style, PopupMarkerChartAPIOptions chart, string text,
+            Color bgColor, Color textColor):this()
+        {
             this.style = style;
             this.chart = chart;
+            this.text = text;
+            this.bgColor = bgColor;
+            this.textColor = textColor;
         }
         public PopupMarkerOptions(GIcon icon) : base(icon)
         {
@@ -62,6 +93,10 @@
             set { _bgColor = value; }
         }
 
+        /// <summary>
+        /// The chart drawn by a chart-style popup. Assigning it does not change style; a popup whose
+        /// style is chart but whose chart is null is rejected by ToString.
+        /// </summary>
         private PopupMarkerChartAPIOptions _chart;
 
         public PopupMarkerChartAPIOptions chart
@@ -73,9 +108,14 @@
 
         /// <summary>
         /// normal is the first member, so it is the default style of every new instance.
+        /// chart only has something to draw when the chart property is set as well.
         /// </summary>
         public enum PopupMarkerOptionsStylesEnum { normal, chart }
 
+        /// <summary>
+        /// Always written by ToString. Setting it to chart requires a non-null chart by the time
+        /// ToString runs.
+        /// </summary>
         private PopupMarkerOptionsStylesEnum _style;
         public PopupMarkerOptionsStylesEnum style
         {
@@ -101,13 +141,20 @@
 
         public override string ToString(ref StringBuilder sbIcono)
         {
+            // A chart-style popup has nothing to draw without a chart, so it is rejected here rather
+            // than written out as a configuration the page cannot render.
+            if (style == PopupMarkerOptionsStylesEnum.chart && chart == null)
+                throw new System.InvalidOperationException(
+                    "PopupMarkerOptions: style is chart but no chart has been set.");
+
             // Starts from the collection the base class builds from sbIcono, so inherited entries
             // precede the ones added here.
             JSONCollection j = base.GetProperties(sbIcono);
             // The third argument states whether the entry applies, here whether the color was set;
             // colors are written as strings via GetStringFromColor.
             j.Add("bgColor", GMapHelper.GetStringFromColor(bgColor, false), !bgColor.IsEmpty, typeof(string));
-            // A null chart adds no chart entry at all.
+            // A null chart adds no chart entry at all; past the check above that only happens for
+            // the normal style.
             if (chart != null)
                 j.Add("chart", chart);
             // style gets no condition, so it is added on every call, typed as a string.
